A schedule change reports a new flight number when the two snapshots differ only in how the number is padded. If the old snapshot says 0123 and the current one says 123, the result shows 123 changed to 123, and the carrier is listed as changed as well. The same padding can also stop the superseded segment from being found in the booking. Numbers that differ only in leading zeros or surrounding spaces should count as the same flight throughout, so travellers see only real changes. Reported flight numbers should carry no surrounding spaces.

An unset Old/New pair is supposed to mean that the attribute did not change. The flight number breaks that promise. The condition compares the raw strings of the two snapshots, while the values it stores have their leading zeros stripped. So the decision is taken on one form of the number and the result is shown in another, and the two can contradict each other.

Take an old snapshot with 0123 and a current one with 123, both with carrier XX. Under the present lines the strings differ, so OldFlightNumber and NewFlightNumber both become 123. The carrier condition repeats the same raw comparison, so OldCarrierCode and NewCarrierCode both become XX. The result announces two changes and neither exists. With the new lines both numbers reduce to 123 before they are compared, and both pairs stay null.

The search for the superseded segment has a related gap. It trims spaces from the flight number but keeps leading zeros, so a booking segment stored as 123 does not match an old snapshot holding 0123, even when the airports agree and the status is not one of HK, TK or WK. The old segment is then not found and its tattoo is lost, and anything else derived from that segment probably goes with it. With the new comparison both sides are 123 and the segment is found.

The cause in all three places is that there is no single idea of when two flight numbers are equal. I could strip zeros inside each condition, but that would spell out the same rule several times, which is how the forms drifted apart in the first place. I prefer one small private helper, NormalizeFlightNumber, which trims the spaces and then strips the leading zeros. The order matters: with a leading space still in place, stripping zeros from " 0123" would do nothing. The old number is normalised once before the search and reused for the pair, and one boolean drives both the flight number and the carrier conditions.

Dropping the pair afterwards when both displayed values are equal would be another route. It would quiet the flight number, but the carrier pair and the segment search would each still need their own repair. Comparing numerically is worse, because a flight number is a string here and may hold something that does not parse, such as an operational suffix. A value like 0123A simply becomes 123A under the helper, and it still differs from 123.

Missing values keep their present meaning. A null number stays null, so a missing old snapshot against a current 123 still fills the pair with null and 123. A number made only of zeros becomes an empty string, exactly what the stored value is today; 0000 against 0 is therefore no longer a change, which fits, since both would be shown as empty. Real changes are untouched: 0123 against 0456 still gives 123 and 456, and still fills the carrier pair even if the carrier is the same.

Two effects are worth knowing. The reported numbers now lose surrounding spaces as well as zeros, so "123 " comes out as 123. And since the search takes the first match, a booking that holds the same superseded flight twice, once as 0123 and once as 123, may now yield the earlier of the two. That is acceptable, because both describe the same flight and nothing in the spelling makes one a better candidate. The carrier comparison itself stays a raw one, as it is not part of this problem. How the current segment is matched is a separate comparison, and whether it tolerates leading zeros still has to be checked.

A test should pin down 0123 against 123 with one carrier, expecting both pairs unset, and the same numbers with different carriers, expecting only the carrier pair. It should also cover a superseded segment stored as 123 with an old snapshot of 0123, expecting its tattoo, plus a genuine number change and a null old snapshot. The header comment should state the comparison rule too, since it is where the meaning of an unset pair is explained.

@@ -3,7 +3,9 @@
  * one. Among the booking's real flight segments it finds the one matching the old snapshot and the
  * one equal to the current snapshot, and keeps their tattoos. Each Old/New pair (times, flight
  * number, carrier, status, class) is filled only when that attribute differs, so an unset pair
- * means no change. The OldMin/OldMax times copy the old snapshot's times whenever one is given.
+ * means no change. Flight numbers are compared without surrounding spaces and leading zeros, so a
+ * difference in padding alone is no change. The OldMin/OldMax times copy the old snapshot's times
+ * whenever one is given.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
@@ -27,13 +29,15 @@
             BookingId = booking.Id;
 
             GdsFlightSegment[] gdsFlightSegments = booking.GetRealFlightSegments(context);
-            // Codes and flight numbers are trimmed before comparing, so padding differences still
-            // match. Segments in HK, TK or WK status are skipped, so the match is the superseded
-            // segment rather than the live one on the same flight.
+            string? oldFlightNumber = NormalizeFlightNumber(oldTinySeg?.FlightNumber);
+            // Airport codes are trimmed and flight numbers are normalized before comparing, so
+            // neither spaces nor leading zeros prevent a match. Segments in HK, TK or WK status
+            // are skipped, so the match is the superseded segment rather than the live one on the
+            // same flight.
             GdsFlightSegment? oldSeg = gdsFlightSegments.FirstOrDefault(x =>
                                                                             x.DepartureCode?.Trim() == oldTinySeg?.DepartureCode?.Trim()
                                                                             && x.ArrivalCode?.Trim() == oldTinySeg?.ArrivalCode?.Trim()
-                                                                            && x.FlightNumber?.Trim() == oldTinySeg?.FlightNumber?.Trim()
+                                                                            && NormalizeFlightNumber(x.FlightNumber) == oldFlightNumber
                                                                             && !_currStatuses.Any(s => s == x.Status));
             // currSeg is null when no segment of the booking matches currTinySeg; the time pairs
             // are then left unset.
@@ -66,16 +70,18 @@
                     ? DateTime.SpecifyKind(currSeg.ArrivalDateTime, DateTimeKind.Unspecified)
                     : null;
             }
-            // The comparison uses the raw strings, so 0123 against 123 counts as a change; both
-            // are then shown as 123 once leading zeros are stripped.
-            if (oldTinySeg?.FlightNumber != currTinySeg?.FlightNumber)
+            // The comparison uses the same normalized form that is shown, so 0123 against 123 is
+            // the same flight and leaves the pair unset.
+            string? currFlightNumber = NormalizeFlightNumber(currTinySeg?.FlightNumber);
+            bool flightNumberChanged = oldFlightNumber != currFlightNumber;
+            if (flightNumberChanged)
             {
-                OldFlightNumber = oldTinySeg?.FlightNumber?.TrimStart('0');
-                NewFlightNumber = currTinySeg?.FlightNumber?.TrimStart('0');
+                OldFlightNumber = oldFlightNumber;
+                NewFlightNumber = currFlightNumber;
             }
             // A flight-number change also fills the carrier pair, even when the carrier stays the
             // same.
-            if (oldTinySeg?.MarketingCarrierCode != currTinySeg?.MarketingCarrierCode || oldTinySeg?.FlightNumber != currTinySeg?.FlightNumber)
+            if (oldTinySeg?.MarketingCarrierCode != currTinySeg?.MarketingCarrierCode || flightNumberChanged)
             {
                 OldCarrierCode = oldTinySeg?.MarketingCarrierCode;
                 NewCarrierCode = currTinySeg?.MarketingCarrierCode;
@@ -136,5 +142,16 @@
         public DateTime? OldMaxArrivalTime { get; set; }
         //Массив статусов на случай если путникам разных типов билетов пишут разные статусы (добавляется только текущий статус)
         private readonly static string[] _currStatuses = { "HK", "TK", "WK" };
+
+        /// <summary>
+        /// Brings a flight number to the form used both for comparing and for showing it: no
+        /// surrounding spaces and no leading zeros. Null stays null, and a number made only of
+        /// zeros becomes an empty string.
+        /// </summary>
+        private static string? NormalizeFlightNumber(string? flightNumber)
+        {
+            // Spaces go first, otherwise a leading space would shield the zeros behind it.
+            return flightNumber?.Trim().TrimStart('0');
+        }
     }
 }
